In the user function-right form, one click can overwrite many choices at once. Checking a node cascades to its parents and children, and the select-all box replaces every choice. The only way back today is to close the form, discard the edits and open it again for the same user. Offer a way to take back all unsaved choices from the function tree's shortcut menu, so that the tree, the select-all box, the Save button and the data return to the state they had when the form opened. The entry should be available only while Save is.

The form edits a whole tree of function rights, and its header describes how far a single click reaches. Checking a node cascades to its parents and children and writes the Choose column of the matching row. The select-all handler goes further and writes every row's Choose and then every node. Both are convenient, but both overwrite individual choices that may have taken an administrator some time to set up.

Nothing in the form puts those choices back. btnCancel_Click only calls Close, and closing with pending changes prompts first, so the user has to discard the edits and open the form again. Clicking the same node a second time does not help, because the cascade pushes one state onto all descendants and does not remember what each of them had before.

Take a user who has "07" checked, "0707" unchecked and "0709" checked. Clearing "07" by mistake clears both children as well. Checking "07" again checks both, so "0707" is now granted although it never was. With the new menu entry the same mistake ends with "07" checked, "0707" unchecked and "0709" checked, because each node is read back from its own row.

The original values are already at hand, so I do not need a second copy of the choices. A DataSet keeps the accepted version of each row, and RejectChanges brings it back. This relies on the loaded rows being accepted before the user starts editing. That is probably so, since Save is enabled from a change check on the same dataset, but I still have to check it in the loading code. The alternative is to query the user's rights again, which costs a database call and could bring in somebody else's newer changes under the name of an undo.

Rejecting the data is only half of the work, since the check boxes in the tree do not follow the table by themselves. RestoreNodes walks the nodes recursively, matches the Tag against FunctionID and sets Checked from Choose. It stops at the first matching row, which is the rule the comment in tvwFunction_AfterCheck already states for its own update. I read every node from its row instead of reusing the cascade, because stored rights may hold a parent and child combination that the cascade would never produce.

Setting Checked in code raises AfterCheck, and that handler writes into the rows when it is not muted. Even an equal value written to a DataRow marks the row as modified, so a restore that let the handler run would probably leave the dataset looking changed straight away. The handler therefore has to stay silent for the whole restore.

The select-all box needs the same care, and here the danger is greater. Suppose the box starts unchecked, the user ticks it by mistake and then asks for the restore. The box has to go back to unchecked, but assigning Checked raises chkFunctionSelect_CheckedChanged, which would write false into every row and clear every node. The restore would then end with no rights chosen at all. With the guard, the handler returns at once and the restored choices stay.

I use a separate flag, _isRestoring, for both handlers instead of borrowing _needActionCheck. The select-all handler does not test _needActionCheck today; it only sets it to false before its loops and back to true after them. If it began to return whenever that flag is off, an earlier failure that left the flag off would make the box dead, whereas now it still reacts. A flag that only the restore sets, and clears in a finally block, changes nothing for ordinary clicks. In tvwFunction_AfterCheck the existing condition stays, and the new flag is simply an additional requirement.

The box's starting state comes from the designer, so I record it in the constructor right after the captions are set instead of assuming that it is unchecked. InitializeComponent has already run at that point. The constructor still takes just the user ID, which matters because FrmUser creates the form with the UserID of the current row in dgvUser, and that call must keep compiling and behaving as before.

For the entry itself I choose a shortcut menu on tvwFunction, built in the constructor. Another button would need room in a layout that is defined outside this file, while a menu takes no space and sits on the control it affects. Assigning the menu would replace one set in the designer; there is probably none, but that is worth a quick look. As the menu is not added to any container, the form disposes of it in its own Disposed event.

The entry copies its enabled state from btnSave each time the menu opens. Save is enabled from the dataset's change check, so the entry is greyed out on a freshly opened form and becomes available after the first edit. It also stays off whenever Save is switched off for a running call, which is exactly when the data should not be rolled back. After a restore, the click handler runs the same IsChange check again, so Save should go off and closing should no longer prompt. I add no confirmation question, because opening the menu and picking the entry already takes two deliberate steps.

A test should load a user with mixed rights, including an unchecked child under a checked parent, and compare every node and every Choose value with the loaded state after a restore. It should do so once after a cascade from a parent node and once after select-all, since only the second case exercises the guard on the box. It should also confirm that Save is disabled afterwards and that a further click on a node or on the box still works as before, which proves that _isRestoring has been cleared. Finally, opening the menu before any edit should show the entry disabled.

@@ -4,8 +4,9 @@
  * in which each level's code is two characters longer than its parent's. Checking a node cascades
  * to its parents and children and writes the Choose column of the matching row, and Save is
  * enabled from the dataset's change check. Selecting a node lists that function's users in the
- * grid. Saving runs through DoAsync, and closing with pending changes prompts first;
- * _needActionCheck mutes the AfterCheck handler while the code itself sets nodes in bulk.
+ * grid. The tree's shortcut menu takes back all unsaved choices. Saving runs through DoAsync, and
+ * closing with pending changes prompts first; _needActionCheck mutes the AfterCheck handler while
+ * the code itself sets nodes in bulk, and _isRestoring mutes it and select-all during a restore.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,21 @@
         private bool _needActionCheck;
 
         /// <summary>
+        /// 是否正在撤销未保存的修改
+        /// </summary>
+        private bool _isRestoring;
+
+        /// <summary>
+        /// 全选框的初始状态
+        /// </summary>
+        private bool _initialFunctionSelect;
+
+        /// <summary>
+        /// 撤销未保存修改的菜单项
+        /// </summary>
+        private ToolStripMenuItem _restoreMenuItem;
+
+        /// <summary>
         /// 授权类型
         /// </summary>
         private int _licenseType;
@@ -71,6 +87,18 @@
             Text = DKResources.FormTitles.TITLE_LANLEVO_RIGHT;
             btnSave.Text = Library.Constant.BUTTON_TEXT_SAVE;
             btnCancel.Text = Library.Constant.BUTTON_TEXT_CANCEL;
+
+            // A restore puts the select-all box back to the state the designer gave it.
+            _initialFunctionSelect = chkFunctionSelect.Checked;
+
+            // The tree's shortcut menu has one entry, which takes back every unsaved choice.
+            _restoreMenuItem = new ToolStripMenuItem("撤销未保存的修改");
+            _restoreMenuItem.Click += new EventHandler(restoreMenuItem_Click);
+            ContextMenuStrip functionMenu = new ContextMenuStrip();
+            functionMenu.Items.Add(_restoreMenuItem);
+            functionMenu.Opening += new CancelEventHandler(functionMenu_Opening);
+            tvwFunction.ContextMenuStrip = functionMenu;
+            Disposed += delegate { functionMenu.Dispose(); };
         }
 
         private void FrmUserFunctionRight_Load(object sender, EventArgs e) {
@@ -92,6 +120,9 @@
         /// change does not run the per-node cascade.
         /// </summary>
         private void chkFunctionSelect_CheckedChanged(object sender, EventArgs e) {
+            // A restore resets the box itself and must not overwrite the restored choices.
+            if (_isRestoring) { return; }
+
             try {
                 _needActionCheck = false;
                 foreach (DataRow row in _userFunctionRightData.Tables[0].Rows) {
@@ -120,7 +151,7 @@
         /// </summary>
         private void tvwFunction_AfterCheck(object sender, TreeViewEventArgs e) {
             try {
-                if (_needActionCheck) {
+                if (_needActionCheck && !_isRestoring) {
                     CheckControl(e);
                     // Tag holds FunctionID as text. Only the first matching row is updated, so
                     // each function is expected to appear once.
@@ -173,6 +204,47 @@
 
         private void btnFunctionCollapseAll_Click(object sender, EventArgs e) {
             tvwFunction.CollapseAll();
+        }
+
+        /// <summary>
+        /// The entry follows Save, so it is on only when there are choices to take back and off
+        /// while Save is locked by a running call.
+        /// </summary>
+        private void functionMenu_Opening(object sender, CancelEventArgs e) {
+            _restoreMenuItem.Enabled = btnSave.Enabled;
+        }
+
+        /// <summary>
+        /// Rolls the rows back first, then sets the nodes and the select-all box to match them.
+        /// </summary>
+        private void restoreMenuItem_Click(object sender, EventArgs e) {
+            try {
+                _isRestoring = true;
+                _userFunctionRightData.RejectChanges();
+                RestoreNodes(tvwFunction.Nodes);
+                chkFunctionSelect.Checked = _initialFunctionSelect;
+                btnSave.Enabled = Library.DataJudge.IsChange(_userFunctionRightData);
+            } catch (Exception ex) {
+                BusinessLogic.ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, Text, ex);
+            } finally {
+                _isRestoring = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets each node from its own row, without the cascade, at every depth.
+        /// </summary>
+        private void RestoreNodes(System.Windows.Forms.TreeNodeCollection nodes) {
+            foreach (TreeNode node in nodes) {
+                int functionID = Convert.ToInt32(node.Tag);
+                foreach (DataRow row in _userFunctionRightData.Tables[0].Rows) {
+                    if (functionID == Convert.ToInt32(row["FunctionID"])) {
+                        node.Checked = Convert.ToBoolean(row["Choose"].ToString());
+                        break;
+                    }
+                }
+                RestoreNodes(node.Nodes);
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e) {
